AdjustElements can only lay the active slots out in one centred row, so the row grows by deltaX for every extra slot. A large hand or inventory ends up wider than the area meant to hold it, and squeezing deltaX only makes the slots overlap. Callers should be able to cap how many slots go in a row and set the vertical distance between rows, with the whole block centred on zero and a shorter last row centred too. The returned right edge should describe the widest row. Calls that ask for no cap must get today's layout and result.

AdjustElements starts half the total width left of zero, at -deltaX * activeCount / 2, then walks right by deltaX per slot and sets each slot's local position on the way. The vertical part is only the zigzag: even indices go down by deltaY, odd ones go up. There is no notion of a second row, so the width is always deltaX times activeCount. The one lever a caller has against a row that is too wide is a smaller deltaX, which pushes neighbouring slots into each other.

A caller could split the list and call the method once per row, but the method writes localPosition with a y that depends only on deltaY, so every row would land on the same height and the caller would have to move the slots again afterwards. It would also need to work out the slot count for the short last row. The layout arithmetic already lives here, so wrapping belongs here too. I add two trailing optional parameters, maxPerRow and rowSpacing, so existing source calls with four arguments still compile and mean the same thing.

The row length becomes maxPerRow when that is positive and smaller than activeCount, and activeCount otherwise. That single rule covers the default of zero, a negative cap and a cap larger than the number of slots: all of them fall back to one row. The row count is a rounded-up division, guarded so that an activeCount of zero does not divide by zero. The first row sits at rowSpacing * (rowCount - 1) / 2 and each following row drops by rowSpacing, which centres the block vertically the way it is already centred horizontally. With one row that height is zero, so rowSpacing has no effect there.

Take deltaX 10, deltaY 2 and five active slots. The present lines start at -25, put the slots at x -20, -10, 0, 10 and 20 with y alternating -2, 2, -2, 2, -2, and return 25. The new lines give exactly that when no cap is passed. With maxPerRow 3 and rowSpacing 20 there are two rows, at heights 10 and -10. The first holds x -10, 0 and 10 with y 8, 12 and 8; the second restarts at -10 and holds x -5 and 5 with y -12 and -8. The result is 15.

Two details need care. The zigzag has to follow the column and not the overall index, otherwise with an odd cap the second row would begin going up while the first begins going down. In a single row column and index are the same number, so nothing shifts there. The return value also needs its own variable: after wrapping, leftBorder ends at the right edge of the last row, 10 in the example, which understates the block. The first row is never shorter than any other, so I record the edge while i is still below rowLength and return that.

With activeCount zero the loop never runs, and the method still returns the starting border, as it does today, so the modulo by rowLength is never reached with zero. If a caller sets a cap but leaves rowSpacing at its default of zero, the rows share one height and overlap. I leave that as the caller's choice, because deltaX says nothing reliable about slot height and a guessed spacing would be wrong for many prefabs. The comment above the method explains how the two parameters work together.

A test should pin the uncapped case first, checking positions and return value for an odd and an even count, since that is what current callers probably depend on. Then it should cover the five-slot example above, a count that divides evenly into rows, a cap equal to or above the count, and zero slots. The class comment at the top speaks of a single centred row, so it has to mention the optional wrapping as well.

@@ -2,7 +2,7 @@
  * Lays out and fills pools of MonoBehaviour slots. SetSlots gives each non-null data item a slot,
  * reusing existing slots or instantiating new ones from a prefab, then activates it and hides the
  * rest. AdjustElements places the first activeCount slots in a centred row with alternating
- * vertical offsets.
+ * vertical offsets, or in several such rows when the caller limits how many fit in one.
  */
 using System;
 using UnityEngine;
@@ -12,21 +12,41 @@
 {
     public static class CollectionHelper
     {
-        public static float AdjustElements<T>(float deltaX, float deltaY, int activeCount, List<T> slots) where T : MonoBehaviour
+        // A positive maxPerRow wraps the slots into rows that run from top to bottom, rowSpacing
+        // apart. Otherwise all slots share one row and rowSpacing has no effect. Returns the right
+        // edge of the widest row.
+        public static float AdjustElements<T>(float deltaX, float deltaY, int activeCount, List<T> slots,
+            int maxPerRow = 0, float rowSpacing = 0f) where T : MonoBehaviour
         {
+            int rowLength = maxPerRow > 0 && maxPerRow < activeCount ? maxPerRow : activeCount;
+            int rowCount = rowLength > 0 ? (activeCount + rowLength - 1) / rowLength : 1;
+            // The block of rows is centred on zero, so a single row stays at height zero.
+            float rowY = rowSpacing * (rowCount - 1) / 2;
+
             // Starts half the row width left of zero so the row is centred. For example, deltaX 10
-            // and count 3 start at -15, give slot centres -10, 0 and 10, and return the right
-            // edge, 15.
-            float leftBorder = -deltaX * activeCount / 2;
+            // and a single row of 3 start at -15, give slot centres -10, 0 and 10, and return the
+            // right edge, 15.
+            float leftBorder = -deltaX * rowLength / 2;
+            float rightBorder = leftBorder;
             for (int i = 0; i < activeCount; i++)
             {
+                int column = i % rowLength;
+                if (column == 0 && i > 0)
+                {
+                    // The last row may be shorter, so each row is centred by its own slot count.
+                    leftBorder = -deltaX * Math.Min(rowLength, activeCount - i) / 2;
+                    rowY -= rowSpacing;
+                }
                 leftBorder += deltaX / 2;
                 T slot = slots[i];
-                // Even indices move down by deltaY and odd indices move up, with z left at zero.
-                slot.transform.localPosition = new Vector3(leftBorder, (i%2==0?-1:1) * deltaY);
+                // Even columns move down by deltaY and odd columns move up, with z left at zero.
+                slot.transform.localPosition = new Vector3(leftBorder, rowY + (column%2==0?-1:1) * deltaY);
                 leftBorder += deltaX / 2;
+                // No row is longer than the first, so its right edge is that of the whole block.
+                if (i < rowLength)
+                    rightBorder = leftBorder;
             }
-            return leftBorder;
+            return rightBorder;
         }
 
 
